The three match bonuses are tallied in a table keyed by bonus type, and this causes three failures.

If two chosen bonuses share a type, setting up the tallies throws. If a client receives a bonus title it does not know, it throws and is left with partial tallies. The values written to MatchBonus1–3 also depend on the table's enumeration order rather than on the bonus slot order, so peers may not agree on which value belongs to which bonus.

Each of the three bonus slots should keep its own tally, always reported in slot order. An unknown title should only blank its own slot.

Today every peer keeps its running bonus values in `_matchBonusValues`, a dictionary from `MatchBonus.BONUSES` to a float. The server fills it in `SendDelay` and clients fill it in `OnEvent`, each with three `Add` calls keyed by `_matchBonuses[0..2].myBonus`. `LocalUpdateBonus`, `CheckMaxPoints` and `CheckMaxPointsLost` test `ContainsKey` and then write through the key. When the winner scene loads, `SendNetworkValues` enumerates `_matchBonusValues.Values` into a list and writes entries 0, 1 and 2 into `state.MatchBonus1`, `MatchBonus2` and `MatchBonus3`. The trouble is that a bonus is really a slot (first, second, third), but the storage is keyed by type.

That mismatch causes three separate problems.

First, the comment above the server's `Add` calls already admits that `Dictionary.Add` throws on a repeated key, so the three chosen bonuses must have different `myBonus` types. Nothing enforces that. The selection probably only avoids picking the same `MatchBonus` object twice. Two different bonus entries that happen to share a type would make the second `Add` throw an ArgumentException. `SendDelay` would then stop before the event is sent, no client would ever learn the bonuses, and the server's own `SendNetworkValues` would later index past a one-entry list.

Second, the order problem. Writing `_values[0]` into `MatchBonus1` is only correct if the dictionary enumerates its values in insertion order. In practice it does for a dictionary that is only ever added to, but its contract does not promise that. Winners are probably decided by comparing `MatchBonus1` across all players, so the whole contest relies on every peer's dictionary happening to enumerate the same way.

Third, on a client, `OnEvent` leaves a slot null when a sent title matches nothing in that client's `possibleBonuses`. The comment in the matching loop says exactly that. The lines right after the loop then read `_matchBonuses[i].myBonus` and throw a NullReferenceException. Any slots added before the throw stay, the rest are missing, and `SendNetworkValues` fails later on the same client.

The fix I want is to store one float per slot, in an array aligned with `_matchBonuses`. `MatchBonus1` then carries slot 0 by construction rather than by enumeration luck. Repeated types stop being an error, because each slot just has its own cell. A null slot is just a cell that no update ever matches.

A small constant for the slot count replaces the magic three in the new loops. A creation helper is shared by `SendDelay` and `OnEvent`. I also need a test for whether a given slot holds a given type, which checks bounds and null. On top of that sit an "is this type tracked at all" query and a setter that writes a value into every slot holding a type.

I considered a cheaper route: keep the dictionary, forbid duplicate types at selection time, and read values back with `_matchBonusValues[_matchBonuses[i].myBonus]` instead of enumerating. That fixes ordering but leaves the client crash on an unknown title. It also moves the duplicate-type rule into the server's selection, while a client could still receive duplicates from a server with a different bonus list. Per-slot storage removes all three causes in one place, and the update methods barely change shape.

There is one new question: what should happen when the same type sits in two slots? Under the new lines, `LocalUpdateBonus` adds the amount to every slot whose bonus has that type. `SetTallies` likewise writes the best-round value into every such slot. Both slots stay correct contests for that type. The alternative, only the first matching slot, would leave the second slot permanently at zero. The ceremony would then announce a bonus nobody could win.

Here is an example with duplicate types. Suppose slots 0 and 1 are both `MostKills` bonuses and slot 2 is `MostPointsGainedOneRound`. Under the present lines, the server throws at the second `Add` in `SendDelay`, and nothing is sent. Under the new lines, the tallies start as [0, 0, 0]. Two kills via `LocalUpdateBonus(MostKills, 1)` give [2, 2, 0], and a round worth 12 through `CheckMaxPoints` gives [2, 2, 12]. `SendNetworkValues` then writes 2, 2 and 12 into `MatchBonus1`, `MatchBonus2` and `MatchBonus3`.

Here is an example with an unknown title. A client whose list lacks the title sent as `Bonus2` gets slot 1 null. Today `OnEvent` adds slot 0's key and then throws on `_matchBonuses[1].myBonus`, and the later `_values[1]` read fails too. With the new lines, `OnEvent` logs a warning naming the missing title. It still creates three tallies, and its log line prints "none" for that slot instead of dereferencing null. Slot 1 keeps 0 and slots 0 and 2 count normally. The ceremony itself still reads `_matchBonuses[i].bonusTitle` by index and will still fail on a null slot. That is a separate issue, and I am not claiming to fix it here.

Some things stay as they are. The tallies are null until `SendDelay` or `OnEvent` runs, and `IsTrackedBonus` and `SetTallies` return early in that case. Updates arriving before the bonuses are known are therefore still ignored silently, just as an empty dictionary ignored them. `CheckMaxPoints` and `CheckMaxPointsLost` keep updating `_maxPointsEarned` and `_maxPointsLost` only when their bonus is tracked, and they still replace rather than add. `LocalUpdateBonus` still logs "Bonuses updated bonus:" with the type, now once per call after updating its slots. `SendNetworkValues` still requires the bonuses to have arrived before the winner scene. If they have not, `new List<float>(_bonusTallies)` throws on the null array where the old code threw on `_values[0]`. I am updating the comment there to say so, and to record the slot-to-field mapping.

`_matchBonuses` and `_winners` keep their names, types and order. The ceremony UI still indexes them exactly as before, and `Instance.LocalUpdateBonus(MatchBonus.BONUSES.MostKills, 1)` keeps its signature. The dictionary was private, so nothing outside depends on it. The network event and the three state fields are untouched, so the protocol does not change. If a second `MatchBonusSetEvent` ever reached a client, `_matchBonuses` would grow past three and the tallies would reset rather than throw. Since the event is sent once, reliably and ordered, that probably never happens.

Tests should pin down four things. Duplicate types in slots 0 and 1 both accumulate and both reach the state fields. Slot order, not insertion or type order, decides which state field gets which value. An unmatched title on a client leaves exactly that slot at zero while the others count. Updates before the bonuses are set are ignored. A round-gain sequence of 5, 12 and 8 should still leave 12 in the `MostPointsGainedOneRound` slot, and losses of -7 then -3 should still leave 7 in the `MostPointsLostOneRound` slot.

@@ -25,10 +25,16 @@
     public List<MatchBonus> possibleBonuses = new List<MatchBonus>();
     public List<MatchBonus> _matchBonuses = new List<MatchBonus>();
     /// <summary>
-    /// Holds one running value per chosen bonus type. Only the three chosen types are keys, so
-    /// updates for any other bonus are ignored.
-    /// </summary>
-    Dictionary<MatchBonus.BONUSES, float> _matchBonusValues = new Dictionary<MatchBonus.BONUSES, float>();
+    /// Number of bonus slots in a match. Slot i is _matchBonuses[i] and is sent as MatchBonus(i+1).
+    /// </summary>
+    const int BONUS_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Holds one running value per bonus slot, in the same order as _matchBonuses. Updates for a
+    /// type that no slot holds are ignored. A slot whose bonus is null never changes from zero.
+    /// Null until the three bonuses are known on this peer.
+    /// </summary>
+    float[] _bonusTallies = null;
 
     /// <summary>
     /// Filled in bonus order, one entry per bonus. An entry is null when no player's value went
@@ -72,11 +78,9 @@
 
     void SendDelay()
     {
-        // Dictionary.Add throws on a repeated key, so the three chosen bonuses must have different
-        // myBonus types.
-        _matchBonusValues.Add(_matchBonuses[0].myBonus, 0);
-        _matchBonusValues.Add(_matchBonuses[1].myBonus, 0);
-        _matchBonusValues.Add(_matchBonuses[2].myBonus, 0);
+        // Each slot gets its own tally, so two chosen bonuses that share a myBonus type are
+        // tallied separately instead of stopping the setup.
+        CreateTallies();
 
         // Everyone includes the server, which is why OnEvent returns early there; the server
         // already has its list.
@@ -126,11 +130,91 @@
             }
         }
 
-        // Clients end up with the same three keys as the server, in the same slot order.
-        _matchBonusValues.Add(_matchBonuses[0].myBonus, 0);
-        _matchBonusValues.Add(_matchBonuses[1].myBonus, 0);
-        _matchBonusValues.Add(_matchBonuses[2].myBonus, 0);
-        Debug.Log("Bonuses recieved:" + _matchBonuses[0].myBonus + " |" + _matchBonuses[1].myBonus + "|" + _matchBonuses[2].myBonus);
+        // Clients end up with the same three slots as the server, in the same order. A slot left
+        // null by an unknown title keeps a zero tally and does not stop the other slots.
+        if (_matchBonuses[0] == null)
+        {
+            Debug.LogWarning("Bonus title not found in possible bonuses: " + evnt.Bonus1);
+        }
+
+        if (_matchBonuses[1] == null)
+        {
+            Debug.LogWarning("Bonus title not found in possible bonuses: " + evnt.Bonus2);
+        }
+
+        if (_matchBonuses[2] == null)
+        {
+            Debug.LogWarning("Bonus title not found in possible bonuses: " + evnt.Bonus3);
+        }
+
+        CreateTallies();
+        Debug.Log("Bonuses recieved:" + SlotName(0) + " |" + SlotName(1) + "|" + SlotName(2));
+    }
+
+    /// <summary>
+    /// Starts a zero tally for every bonus slot. The tallies follow the slot order of
+    /// _matchBonuses, which is the order they are written to MatchBonus1, MatchBonus2 and
+    /// MatchBonus3.
+    /// </summary>
+    void CreateTallies()
+    {
+        _bonusTallies = new float[BONUS_SLOT_COUNT];
+    }
+
+    /// <summary>
+    /// True when the slot exists, holds a bonus, and that bonus has the given type.
+    /// </summary>
+    bool SlotHasBonus(int _slot, MatchBonus.BONUSES _bonus)
+    {
+        return _slot < _matchBonuses.Count && _matchBonuses[_slot] != null && _matchBonuses[_slot].myBonus == _bonus;
+    }
+
+    /// <summary>
+    /// True when tallies exist and at least one slot holds the given type.
+    /// </summary>
+    bool IsTrackedBonus(MatchBonus.BONUSES _bonus)
+    {
+        if (_bonusTallies == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < BONUS_SLOT_COUNT; i++)
+        {
+            if (SlotHasBonus(i, _bonus))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the tally of every slot holding the given type.
+    /// </summary>
+    void SetTallies(MatchBonus.BONUSES _bonus, float _value)
+    {
+        if (_bonusTallies == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < BONUS_SLOT_COUNT; i++)
+        {
+            if (SlotHasBonus(i, _bonus))
+            {
+                _bonusTallies[i] = _value;
+            }
+        }
+    }
+
+    string SlotName(int _slot)
+    {
+        if (_slot >= _matchBonuses.Count || _matchBonuses[_slot] == null)
+        {
+            return "none";
+        }
+        return _matchBonuses[_slot].myBonus.ToString();
     }
 
 
@@ -185,24 +269,33 @@
 // ***************************************************************************************** UPDATE LOCAL 
     public void LocalUpdateBonus(MatchBonus.BONUSES _bonus, float _updateAmnt)
     {
-        // Bonuses not chosen for this match are ignored without notice.
-        if (_matchBonusValues.ContainsKey(_bonus))
-        {
-            _matchBonusValues[_bonus] += _updateAmnt;
-            Debug.Log("Bonuses updated bonus:" + _bonus);
-        }
+        // Bonuses not chosen for this match are ignored without notice. A type chosen for more
+        // than one slot is added to each of those slots.
+        if (!IsTrackedBonus(_bonus))
+        {
+            return;
+        }
+
+        for (int i = 0; i < BONUS_SLOT_COUNT; i++)
+        {
+            if (SlotHasBonus(i, _bonus))
+            {
+                _bonusTallies[i] += _updateAmnt;
+            }
+        }
+        Debug.Log("Bonuses updated bonus:" + _bonus);
     }
 
     public void CheckMaxPoints(int _pointsEarnedThisRound)
     {
         // The tally is replaced, not added to, so it holds the best single round. Example: rounds
         // of 5, 12 and 8 leave 12.
-        if (_pointsEarnedThisRound > 0 && _matchBonusValues.ContainsKey(MatchBonus.BONUSES.MostPointsGainedOneRound))
+        if (_pointsEarnedThisRound > 0 && IsTrackedBonus(MatchBonus.BONUSES.MostPointsGainedOneRound))
         {
             if (_pointsEarnedThisRound > _maxPointsEarned)
             {
                 _maxPointsEarned = _pointsEarnedThisRound;
-                _matchBonusValues[MatchBonus.BONUSES.MostPointsGainedOneRound] = _maxPointsEarned;
+                SetTallies(MatchBonus.BONUSES.MostPointsGainedOneRound, _maxPointsEarned);
             }
         }
     }
@@ -211,12 +304,12 @@
     {
         // Losses come in as negative numbers and are stored as magnitudes. Example: -7, then -3,
         // leaves 7.
-        if (_pointsLostThisRound < 0 && _matchBonusValues.ContainsKey(MatchBonus.BONUSES.MostPointsLostOneRound))
+        if (_pointsLostThisRound < 0 && IsTrackedBonus(MatchBonus.BONUSES.MostPointsLostOneRound))
         {
             if (Mathf.Abs(_pointsLostThisRound) > _maxPointsLost)
             {
                 _maxPointsLost = Mathf.Abs(_pointsLostThisRound);
-                _matchBonusValues[MatchBonus.BONUSES.MostPointsLostOneRound] = _maxPointsLost;
+                SetTallies(MatchBonus.BONUSES.MostPointsLostOneRound, _maxPointsLost);
             }
         }
     }
@@ -224,13 +317,11 @@
 // ***************************************************************************************** SEND NETWORK VALUES
     void SendNetworkValues()
     {
-        List<float> _values = new List<float>();
-        // Needs three tallies, so SendDelay or OnEvent must have run before the winner scene
-        // loads, or the indexing below fails.
-        foreach (float _value in _matchBonusValues.Values)
-        {
-            _values.Add(_value);
-        }
+        // Needs the tallies, so SendDelay or OnEvent must have run before the winner scene loads,
+        // or copying them below fails. The values are read by slot, so on every peer MatchBonus1
+        // carries the tally of _matchBonuses[0], MatchBonus2 that of slot 1 and MatchBonus3 that
+        // of slot 2.
+        List<float> _values = new List<float>(_bonusTallies);
 
         Debug.Log("Bonuses sent network:" + _values[0]);
         Debug.Log("Bonuses sent network:" + _values[1]);
